A scan session gives callers no way to learn how its progress polling ended. The completion event fires the same way whether the scan finished on its own, was replaced by another scan, or vanished as a system scan. Cancelled or failed sessions that never started raise no event at all. Callers also have no way to wait for the end without cancelling, because Stop always requests cancellation. The session should expose how polling ended and the native code it stopped with. It should also let a caller block, with a timeout, until polling ends without stopping the scan.

Today the polling worker in ProgressPollingThreadInternal can leave its loop in six distinct ways. The native progress can report a FinishTime. The start time can change, which the comment explains as the scan being taken from us. A system scan can disappear with ERROR_NOT_FOUND (1168). Cancellation can be requested and surface as OperationCanceledException. A Win32Exception can escape. Any other exception can escape. The method only partly tells these cases apart internally, because they leave returnCode at 0, 0, 0, 1223, the native error code, or 31. That knowledge dies with the local variable.

What leaves the class is thin. OnScanCompleted fires only when scanStarted is true, and it carries only the session. A caller that handles it cannot tell a finished scan from one the GUI took over, even though the comment on that branch says the report is still written and the native session is not stopped. Those are very different situations for anyone reading the report. If the session is cancelled or fails before the start time is seen, nothing fires at all. The only trace is a log line.

Waiting is the second gap. Stop blocks on _breakEvent, but it always calls CancelAsync first. A console caller that simply wants to run a scan to its natural end has nothing to block on. It can poll isAlive in a loop, but isAlive goes false as soon as the worker is collected. It also says nothing about the outcome.

My plan has three parts. First, an enum in the same namespace names the ways polling ends: None, Finished, Replaced, Disappeared, Cancelled and Failed. Second, the session exposes two read-only properties, EndReason and EndCode. Third, a WaitForCompletion method takes a millisecond timeout and waits on the existing _breakEvent without requesting cancellation. That event is already set in the finally of ProgressPollingThread on every exit path, which is why it is the right thing to wait on. Adding a second event would only create a second thing to keep in sync.

Inside the polling method, the cleanest way to record the reason is a local next to returnCode, starting at ScanEndReason.None. Each break site sets it to Finished, Replaced or Disappeared. Each catch sets Cancelled or Failed. At the very top of the finally, the method copies returnCode into _endCode and the reason into _endReason, in that order. I considered deriving the reason from returnCode alone, but that does not work. Finished, Replaced and Disappeared all leave 0. A Win32Exception carrying 1223 would also be confused with a genuine cancellation. A separate local costs one line and removes the ambiguity.

Writing the fields at the start of the finally matters. It happens before _session.Stop, WriteReport, OnScanCompleted and Close. As a result, completion handlers already see the final values when they run. Anyone returning from WaitForCompletion sees them too, because _breakEvent is set only after the internal method returns. The consequence is that EndReason can become non-None a moment before the native session has been closed. I will state that in the property documentation rather than reorder the existing cleanup, since the cleanup order is deliberate and commented.

The fields are written by the polling thread and read from any thread, so both are volatile. C# allows volatile on an enum whose underlying type is int, so ScanEndReason qualifies. _endCode is written before _endReason. A reader that checks EndReason first and then reads EndCode therefore gets a consistent pair. The documentation for EndCode says it only means something once EndReason is no longer None.

Classifying the Win32Exception catch needs a decision. The existing code logs it as "Operation canceled" and sets e.Cancel = true. From a caller's point of view, though, it is an error coming back from the native session, not a request the caller made. I record it as Failed and expose the native code through EndCode. I leave e.Cancel and the log text untouched, because nothing in this task asks to change them.

Some edge cases need checking. Start() calls StopAsync when _session.Start throws with any code other than 183. Polling then ends through OperationCanceledException, so EndReason becomes Cancelled and EndCode 1223. Start still rethrows exactly as before. For a custom scan, a 1168 during the wait for the start time is rethrown by the inner catch. It lands in the Win32Exception handler, giving Failed with EndCode 1168 and no completion event. For a system scan, 1168 before the start keeps the wait loop going. It only counts as Disappeared once the scan has started. So Disappeared always implies that OnScanCompleted was raised.

If OnScanStarted throws, the generic catch runs with scanStarted still false. EndReason becomes Failed, EndCode becomes 31, and no completion event fires. That matches what the existing comment says about handler failures.

WaitForCompletion has the same restriction as Stop: calling it from OnScanStarted, OnProgressUpdated or OnScanCompleted deadlocks. Those run on the polling thread, and _breakEvent is set only after they return. The method comment repeats that warning. The timeout passes straight to WaitOne, so Timeout.Infinite waits without limit. Other negative values throw ArgumentOutOfRangeException from the framework, which is acceptable and consistent with the platform. Because the method relies only on the event and never touches the weakly referenced worker, it still works after the worker has been collected. The event is set before the worker could become unreachable.

Here are two examples. A custom scan runs until the native progress reports a FinishTime. Today the loop breaks, returnCode stays 0, the report is written and OnScanCompleted fires, with nothing recording why. With the change, EndReason reads Finished and EndCode 0 by the time the handler runs. In the second example, the GUI starts another scan and the start time changes. Today that case looks identical to the first. With the change, EndReason reads Replaced and EndCode 0, and the caller knows the report may not describe its own scan to the end. A third case is a caller calling StopAsync before the start time appears. Today the only outcome is a log entry. With the change, WaitForCompletion(Timeout.Infinite) returns true once polling ends, then EndReason reads Cancelled and EndCode 1223.

No existing member changes signature or behaviour. Subclasses such as CustomScanSession and SystemScanSession inherit the new members without changes. IScanSession is defined elsewhere and is not touched, so callers holding only the interface need a cast to ScanSessionBase to use them. The report path, the event order, the native stop codes and the Close behaviour all stay as they are.

Tests should pin down several things, using a fake native session. Each exit path should map to its reason and code: finish, replaced, system-scan vanish, cancellation before and after start, Win32 failure and generic failure. EndReason should already be set inside an OnScanCompleted handler. WaitForCompletion should return false on a short timeout while polling runs, and true after the scan finishes, without triggering the native Stop. EndReason should read None while polling is still running.

@@ -7,6 +7,42 @@
 namespace Bratatia.Client.Console.Models
 {
     /// <summary>
+    /// Describes how the progress polling of a scan session ended.
+    /// </summary>
+    public enum ScanEndReason
+    {
+        /// <summary>
+        /// Polling has not ended yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The native progress reported a finish time.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// Another scan with a different start time replaced this one.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// A started system scan could no longer be found (ERROR_NOT_FOUND).
+        /// </summary>
+        Disappeared,
+
+        /// <summary>
+        /// Polling was cancelled through Stop or StopAsync.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// Polling ended because of an error.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Base class for non-interactive scan sessions.
     /// </summary>
     public abstract class ScanSessionBase : IScanSession
@@ -41,6 +77,17 @@
         /// immediately.
         /// </summary>
         private ManualResetEvent _breakEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// How polling ended; None while polling still runs. Written only by the polling thread,
+        /// after _endCode.
+        /// </summary>
+        private volatile ScanEndReason _endReason = ScanEndReason.None;
+
+        /// <summary>
+        /// The code the native session was stopped with when polling ended, or 0 if not stopped.
+        /// </summary>
+        private volatile int _endCode;
 
         /// <summary>
         /// A bool indicating if this session is a system scan session.
@@ -222,6 +269,39 @@
         }
 
         /// <summary>
+        /// Gets how the progress polling ended, or ScanEndReason.None while it still runs. It is
+        /// set before the native session is stopped and before OnScanCompleted is raised, so it
+        /// can already be read from completion handlers.
+        /// </summary>
+        public ScanEndReason EndReason
+        {
+            get { return _endReason; }
+        }
+
+        /// <summary>
+        /// Gets the code the native session was stopped with: 1223 when cancelled, the Win32 error
+        /// code or 31 when failed, and 0 when the scan finished, was replaced or disappeared.
+        /// Only meaningful once EndReason is no longer None.
+        /// </summary>
+        public int EndCode
+        {
+            get { return _endCode; }
+        }
+
+        /// <summary>
+        /// Blocks until progress polling has ended, without cancelling it.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The time to wait, or Timeout.Infinite to wait without limit.</param>
+        /// <returns>True if polling ended within the timeout, otherwise false.</returns>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            // Must not be called from OnScanStarted, OnScanCompleted or OnProgressUpdated
+            // handlers, for the same reason as Stop: they run on the polling thread and the event
+            // is set only after they return.
+            return _breakEvent.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
         /// Creates a string representation of this scan session.
         /// </summary>
         /// <returns>A string value.</returns>
@@ -240,6 +320,7 @@
             NativeScanSession.Progress progress = null;
             bool scanStarted = false;
             int returnCode = 0;
+            ScanEndReason reason = ScanEndReason.None;
 
             Log.Trace("Start " + this + " progress polling");
 
@@ -312,6 +393,7 @@
                         if (startTime != progress.StartTime)
                         {
                             // the scan was taken from us (probably stopped from GUI).
+                            reason = ScanEndReason.Replaced;
                             break;
                         }
                     }
@@ -321,6 +403,7 @@
                         // A system scan that disappears counts as a normal end, with returnCode 0.
                         if (ex.NativeErrorCode == 1168 && IsSystemScan)
                         {
+                            reason = ScanEndReason.Disappeared;
                             break;
                         }
                         else
@@ -331,6 +414,7 @@
 
                     if (progress.FinishTime != null)
                     {
+                        reason = ScanEndReason.Finished;
                         break;
                     }
                 }
@@ -338,6 +422,7 @@
             catch (OperationCanceledException ex)
             {
                 Log.Debug(ex, "Operation canceled");
+                reason = ScanEndReason.Cancelled;
                 // Cancellation stops the native session with ERROR_CANCELLED and marks the worker
                 // result as cancelled.
                 returnCode = 1223; // ERROR_CANCELLED                
@@ -346,6 +431,7 @@
             catch (Win32Exception ex)
             {
                 Log.Debug(ex, "Operation canceled");
+                reason = ScanEndReason.Failed;
                 returnCode = ex.NativeErrorCode;
                 e.Cancel = true;
             }
@@ -354,11 +440,17 @@
                 Log.Error("Error during polling: {0}", ex.Message);
                 // Any other error stops the native session with ERROR_GEN_FAILURE, without marking
                 // the worker as cancelled.
+                reason = ScanEndReason.Failed;
                 returnCode = 31; //ERROR_GEN_FAILURE
             }
 
             finally
             {
+                // Record how polling ended first, so OnScanCompleted handlers and callers of
+                // WaitForCompletion see the final values. The code is written before the reason.
+                _endCode = returnCode;
+                _endReason = reason;
+
                 // Stop native session
                 if (returnCode != 0)
                 {
